The helper that answers message boxes during UI tests is harder to follow than it should be. Its tick handler finds the box, reads its text, looks for the button and decides what to do, all in one nested block. It also spells out a private field read that the class already offers, and the timer's type is written in full twice on one line. Please tidy this so that each step reads on its own and nothing is stated twice. Tests depend on this helper, so which boxes are answered, the texts kept and the buttons pressed must stay exactly the same.

The tick handler is where this helper does its real work, and it is the densest part of it. For every open form it checks the type name against MessageBoxForm, adds the form to the answered set, reads msgbox_text by reflection, searches the form's buttons for one whose Text equals Answer, and then either clicks that button or closes the form. The last decision is squeezed into a single line holding both an if and an else. Someone who wants to know what happens when the wanted button is absent has to dig for it.

There is plain duplication too. Get already does GetType, GetField with Members, GetValue and a cast to the requested type. The handler repeats that chain by hand with a cast to string. The two are equivalent, so Get&lt;string&gt;(box, "msgbox_text") yields the same text, and would fail in the same way if the field were missing. If the lookup ever needs a better failure or different flags, one place should be enough. Get also has no summary, so I give it one saying that it reads a field by name.

The timer field is the smaller repetition. It writes System.Windows.Forms.Timer twice, because the file imports both System.Threading and System.Windows.Forms and each has a Timer. An alias settles that once, at the top: a using alias takes precedence over types brought in by namespace imports in the same file, so plain Timer becomes unambiguous. I keep the System.Threading import, since the class probably still needs it for sleeping while it pumps events. The interval stays at 50.

For the handler I want three readable steps. The loop filters the open forms through a small IsMessageBox predicate, claims each box in the answered set, records its text and hands it to Press. Press finds the button and either clicks it or closes the box. I considered only swapping in Get and leaving the rest, but that would keep the nested shape and the one-line if and else, which are the harder part to read. Going the other way, towards a separate class for message boxes, is too much for a few lines that rely on Answer, Messages and the answered set.

The order of operations is the part to be careful with. Clicking a button can run arbitrary code, including code that opens another box and lets the timer tick again before the first click returns. So the answered check has to stay inside the loop, right before the box is handled, and must not move into the filter that builds the list. The type name is different: it never changes for a given form, so checking it while the list is built gives the same boxes in the same order. ToList stays as well, because closing a form alters Application.OpenForms during the loop.

Take a box whose msgbox_text is "Saved" and which has a single button labelled OK, with Answer set to "OK". Today the handler adds "Saved" to Messages and performs a click on that button. Afterwards the predicate accepts the form, the set accepts it once, Get returns "Saved", and Press finds the same button and clicks it. A second tick that still finds the box open does nothing in either version, since Add returns false.

Now set Answer to "Yes" for that same box. The button search returns null today, and the form is closed after its text has been kept. In Press the search also returns null, so box.Close() runs and the method returns before any click. Messages again holds "Saved". An ordinary window is skipped in both versions: before by the name comparison inside the loop, afterwards by the predicate, and it never enters the answered set.

No signature or visible member changes, so the tests that use this class should need no adjustment. Those that go through message boxes probably already exercise the click path. If anyone wants a direct check, it should pin down three things: a matching button is pressed, a box without one is closed, and each box contributes its text to Messages exactly once, even when one answer leads to another box.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 
 namespace ZalviriaAlertConsole.Tests
 {
@@ -15,7 +16,7 @@
     internal sealed class Ui : IDisposable
     {
         private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly Timer timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> answered = new HashSet<Form>();
 
         public Ui()
@@ -57,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads the named field of the form, whatever its visibility.
+        /// </summary>
         public static T Get<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, Members).GetValue(target);
@@ -98,15 +102,38 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
             {
-                if (form.GetType().Name == "MessageBoxForm" && this.answered.Add(form))
+                // Checked here and not in the filter: answering one box may run another tick.
+                if (this.answered.Add(box))
                 {
-                    this.Messages.Add((string)form.GetType().GetField("msgbox_text", Members).GetValue(form));
-                    Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == this.Answer);
-                    if (button != null) button.PerformClick(); else form.Close();
+                    this.Messages.Add(Get<string>(box, "msgbox_text"));
+                    this.Press(box);
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the form is a message box; its type is not public, so it is told by name.
+        /// </summary>
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// Presses the button labelled Answer, or closes the box when it has no such button.
+        /// </summary>
+        private void Press(Form box)
+        {
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == this.Answer);
+            if (button == null)
+            {
+                box.Close();
+                return;
+            }
+
+            button.PerformClick();
+        }
     }
 }
